The undo (back) button in Play Chess only works against the engine and gets the move list out of step with the board in several cases. In the random-Black mode nothing is ever recorded, so back does nothing. In engine mode it always drops two moves. That is wrong if the player's move ended the game, or if the promotion dialog is still open, and the engine is then sent a position that differs from the board. Undo should work in both modes and take back exactly the last turn. It should not be offered while a promotion choice or computer reply is pending or after the game has ended.

Today the undo history is built in `RunComputer`. Only in the engine branch does it push `AbsoluteZero.Universal.GetPosition ()` onto `positions`, just before `SendPosition`, so each entry is the engine's FEN from before the player's latest move. `BackButton` pops one entry, rebuilds the board from the first space-separated field and calls `moves.RemoveRange (moves.Count - 2, 2)`. The whole design assumes two things. It assumes every push is followed by exactly two moves, the player's and Black's reply. It also assumes the engine is the one keeping the position.

Both assumptions fail. In the random mode the else branch of `RunComputer` never pushes anything, so `positions.Count` stays 0 and back is a no-op for the whole game. In engine mode, when the player's move ends the game, `GetGameState` reports a non-empty state and `EndGame` runs. The position was pushed but only one move was added. Take `moves` holding "e2e3" and "d8d5" and a mating "d1h5". The list grows to three entries and back removes two, leaving just "e2e3", while the board shows the position after "d8d5". The two no longer agree.

The promotion case is worse. `PieceMoved` adds the pawn's move and opens the dialog, and `RunComputer` is not called until the choice comes back, so nothing is pushed for this turn. If back is pressed now, it pops the position from before the previous turn and drops the pawn move plus Black's previous reply. The player's previous move stays in `moves` although the board no longer shows it. There is also a window between asking Black to move and `ComputerMovedDelay` placing the reply. Engine replies come back through `ComputerMoved`, and if that is ever deferred, an undo in between would leave the reply pointing at a from-square that may be empty.

The root cause is that the turn boundary is recorded in the wrong place and without its size. So I will record the turn at the very start of `PieceMoved`, before `moves.Add` and before anything on the board moves. I store two things: the board placement and `moves.Count` at that moment. Undo then cuts `moves` back to that stored length with `RemoveRange (movesBefore, moves.Count - movesBefore)`. That removes one move or two, whichever the turn actually produced. In the normal case the result is identical to today. With "e2e4" answered by "e7e5" from an empty list, the stored length is 0 and both moves go, as `RemoveRange (0, 2)` did before.

For the placement I considered pushing `GetPosition ()` in the random branch too, since `SendPosition` runs there as well. But in random mode `StartMode` never runs `Init`, `uci` or `isready`. `GetLegalMoves` also skips `SendPosition`, so before the first reply the engine probably holds nothing sensible. Reading the placement straight off the board is independent of engine state and works the same in both modes. `Files.ReadBoardFromFile` already takes a FEN placement field, from `startPosition` and from the engine's FEN. So I add a serializer that walks `y` 0 to 7 (rank 8 to rank 1) and `x` 0 to 7 (file a to h), matching `ToUCIMove`'s mapping. It counts runs of free cells and writes lowercase letters for Black and uppercase for White. For the default start position, row 0 gives three empty cells, `q`, `k` and three empty cells, so "3qk3", and row 7 gives "2BQKB2". That is the same text the level string holds. Cells that are not free but carry no `Piece`, or a piece name outside the six, count as empty rather than throwing.

With the placement kept this way, `positions` keeps its name and type, `Stack<string>`, but now holds bare placements. `BackButton` therefore passes the popped string directly instead of splitting it. The move lengths go into a second private stack, `turnStarts`, that is pushed only together with `positions` through one helper and popped together with it in `BackButton`. That keeps the two in step without changing the public field's type.

Blocking undo at the wrong moments needs state this class does not keep yet. I add a `promotionPending` flag, set in `PieceMoved` when `Promotion` opens the dialog. `RunComputer` clears it, because the promotion dialog answer is the only way it gets called after a promotion, once the letter has been appended to the last move. I add `computerThinking`, set in each branch of `RunComputer` just before Black is asked to move and cleared at the top of `ComputerMovedDelay`. A finished game is read from `state`. `state` is static and otherwise keeps a previous level's "WhiteWon" until the first `GetGameState`, so `StartMode` now resets `state` and `message` to empty, along with both flags and the new stack.

`CanGoBack` combines these: a recorded turn, no pending promotion, no pending reply and an empty state. I use `string.IsNullOrEmpty` there so a state that was never set does not block undo. `RunComputer`'s own test stays `state == string.Empty` as it was.

Since the class already shows and hides `Game.instance.backButton`, the button now follows `CanGoBack`. `StartMode` hides it instead of showing it, since nothing can be undone yet. It is refreshed at the end of `RunComputer`, at the end of `ComputerMovedDelay`, when the promotion dialog opens and after `BackButton` itself. This is a visible difference: the back button no longer appears at the start of a game or after it ends. That is part of what is asked. In the synchronous case the refresh in `ComputerMovedDelay` and the one at the end of `RunComputer` agree. If the reply arrives later, the first refresh hides the button until the reply is placed.

`RunComputer` loses its push and the comment that explained it, since the engine's position is no longer read. Everything else in it stays in the same order: `SendPosition`, `GetGameState`, then either "draw" and "go depth 1" or the random move, or `EndGame`. `BackButton` still cleans the guide, cleans and rebuilds the board, and calls `GetLegalMoves`. That resends the truncated move list in engine mode, so the engine's position and `legalMoves` match the restored board. In random mode `GetLegalMoves` does nothing and `Guide` builds its cells from the board as before.

Edge cases. Repeated undo back to the start empties both stacks, and `CanGoBack` then returns false. A computer reply that itself ends the game leaves `state` non-empty, so undo is refused. That matches the completion screen already being scheduled by `Success`, `Draw` or `Lose`. Castling and en passant need nothing extra, because the engine rebuilds its rights from `startPosition` plus the moves. The board snapshot only has to show the pieces, and it is taken before the rook or the captured pawn moves.

Tests should cover these cases. In random mode, one player move and its reply followed by back should leave `moves` empty and the board equal to the start placement. In engine mode, a mating move followed by back should leave `moves` untouched. While the promotion dialog is pending, back should do nothing and keep the pawn move as the last entry. Two full turns undone twice should bring `moves` from four entries to two and then to zero. The serializer applied to a freshly read `startPosition` should return that position's placement field unchanged.

@@ -20,10 +20,23 @@
     public static string startPosition = "fen 3qk3/2pppp2/8/8/8/8/PPPPPPPP/2BQKB2 w - - 0 1";
 
     /// <summary>
-    /// Engine positions, one pushed per player move before the computer answers, popped by
-    /// BackButton.
+    /// Board placements in the FEN form ReadBoardFromFile takes, one pushed by RecordTurn at the
+    /// start of each player move, before anything on the board changes, and popped by BackButton.
     /// </summary>
     public static Stack<string> positions;
+    /// <summary>
+    /// The length of moves when each entry of positions was taken, pushed and popped together
+    /// with it, so BackButton drops exactly the moves of the undone turn, one or two.
+    /// </summary>
+    private static Stack<int> turnStarts;
+    /// <summary>
+    /// True while the promotion dialog waits for the player's choice; RunComputer clears it.
+    /// </summary>
+    private static bool promotionPending;
+    /// <summary>
+    /// True from asking Black to move until ComputerMovedDelay has placed the reply.
+    /// </summary>
+    private static bool computerThinking;
     /// <summary>
     /// UCI moves for the side to move, set by GotLegalMoves and filtered per piece in CreateGuide.
     /// </summary>
@@ -51,7 +64,8 @@
     public override void StartMode() {
 
         Game.instance.helpButton.SetActive (false);
-        Game.instance.backButton.SetActive (true);
+        // Nothing can be undone yet; UpdateBackButton shows it once a turn is recorded.
+        Game.instance.backButton.SetActive (false);
 
         Board.Clean ();
         Game.instance.CleanFire ();
@@ -73,6 +87,14 @@
 
         moves = new List<string> ();
         positions = new Stack<string>();
+        turnStarts = new Stack<int>();
+
+        promotionPending = false;
+        computerThinking = false;
+
+        // State is static, so a finished previous game must not block undo in this one.
+        state = string.Empty;
+        message = string.Empty;
 
         if (engineOn) {
 
@@ -93,6 +115,9 @@
     }
 
     public override void PieceMoved(Piece piece, int newX, int newY) {
+
+        // Taken before moves grows and before any piece moves, so BackButton can return here.
+        RecordTurn ();
 
         // Recorded before the piece moves, while piece.x and piece.y still hold the from-square.
         moves.Add (ToUCIMove (piece.x, piece.y, newX, newY));
@@ -127,6 +152,10 @@
 
         if (!promotionOpened) {
             RunComputer ();
+        } else {
+            // Undo waits until the choice is made and RunComputer has run.
+            promotionPending = true;
+            UpdateBackButton ();
         }
     }
 
@@ -136,16 +165,17 @@
     /// </summary>
     public void RunComputer () {
 
+        // By the time this runs any promotion choice has been applied to the last move.
+        promotionPending = false;
+
         if (engineOn) {
-            // Pushed before SendPosition, so it holds the engine's position from before the
-            // player's latest move.
-            positions.Push (AbsoluteZero.Universal.GetPosition ());
 
             SendPosition ();
 
             GetGameState ();
 
             if (state == string.Empty) {
+                computerThinking = true;
                 AbsoluteZero.Universal.Run ("draw");
                 AbsoluteZero.Universal.Run ("go depth 1");
             } else {
@@ -158,6 +188,8 @@
             GetGameState ();
 
             if (state == string.Empty) {
+                computerThinking = true;
+
                 // The four values are used as from x, from y, to x, to y.
                 int[] move = Guide.GetRandomMove ("Black");
 
@@ -166,6 +198,8 @@
                 EndGame ();
             }
         }
+
+        UpdateBackButton ();
     }
 
     public static void ComputerMoved (string UCImove) {
@@ -176,6 +210,8 @@
     }
 
     public static void ComputerMovedDelay () {
+
+        computerThinking = false;
 
         string move = moves [moves.Count - 1]; 
 
@@ -207,6 +243,8 @@
         } else {
             playChess.EndGame ();
         }
+
+        UpdateBackButton ();
     }
 
     /// <summary>
@@ -444,18 +482,144 @@
     }
 
     /// <summary>
-    /// Undoes the last move pair: rebuilds the board from the popped FEN's first field and drops
-    /// the last two UCI moves, so the next SendPosition matches the board.
+    /// Undoes the player's last turn in both modes: rebuilds the board from the placement taken
+    /// when the player moved and cuts moves back to its length at that moment, dropping the
+    /// player's move and the reply to it if there was one, so the next SendPosition matches the
+    /// board. Does nothing when CanGoBack is false.
     /// </summary>
     public static void BackButton () {
-        if (positions.Count > 0) {
-            Guide.CleanGuide ();
-            string prevPosition = positions.Pop ();
-            Board.Clean ();
-            Files.ReadBoardFromFile (prevPosition.Split(' ') [0]);
-            moves.RemoveRange (moves.Count - 2, 2);
-            GetLegalMoves ();
-        }
+        if (!CanGoBack ()) {
+            return;
+        }
+
+        Guide.CleanGuide ();
+
+        string prevPosition = positions.Pop ();
+        int movesBefore = turnStarts.Pop ();
+
+        Board.Clean ();
+        Files.ReadBoardFromFile (prevPosition);
+
+        moves.RemoveRange (movesBefore, moves.Count - movesBefore);
+
+        GetLegalMoves ();
+        UpdateBackButton ();
+    }
+
+    /// <summary>
+    /// True when a turn is recorded, no promotion choice or computer reply is pending and the
+    /// game has not ended.
+    /// </summary>
+    public static bool CanGoBack () {
+        return positions != null && positions.Count > 0
+            && !promotionPending && !computerThinking
+            && string.IsNullOrEmpty (state);
+    }
+
+    private static void UpdateBackButton () {
+        Game.instance.backButton.SetActive (CanGoBack ());
+    }
+
+    /// <summary>
+    /// Pushes the current board placement and the current length of moves as one turn.
+    /// </summary>
+    private static void RecordTurn () {
+        positions.Push (BoardToPlacement ());
+        turnStarts.Push (moves.Count);
+    }
+
+    /// <summary>
+    /// Builds the piece placement field of a FEN from the board, rank 8 (y 0) first and file a
+    /// (x 0) first in each rank, in the form ReadBoardFromFile takes from startPosition, so the
+    /// start board gives back 3qk3/2pppp2/8/8/8/8/PPPPPPPP/2BQKB2.
+    /// </summary>
+    public static string BoardToPlacement () {
+
+        string placement = string.Empty;
+
+        for (int y = 0; y < 8; y++) {
+
+            int empty = 0;
+
+            for (int x = 0; x < 8; x++) {
+
+                char letter = PieceLetter (x, y);
+
+                if (letter == ' ') {
+                    empty++;
+                } else {
+                    if (empty > 0) {
+                        placement = placement + empty.ToString ();
+                        empty = 0;
+                    }
+                    placement = placement + letter.ToString ();
+                }
+            }
+
+            if (empty > 0) {
+                placement = placement + empty.ToString ();
+            }
+
+            if (y < 7) {
+                placement = placement + "/";
+            }
+        }
+
+        return placement;
+    }
+
+    /// <summary>
+    /// The FEN letter of the piece on a cell, uppercase for White, or a space for a free cell or
+    /// one without a known chess piece.
+    /// </summary>
+    private static char PieceLetter (int x, int y) {
+
+        if (Board.CellIsFree (x, y)) {
+            return ' ';
+        }
+
+        Piece piece = Board.boardArray [x, y].GetComponent<Piece> ();
+
+        if (piece == null) {
+            return ' ';
+        }
+
+        char letter;
+
+        switch (piece.piece) {
+        case "King":
+            letter = 'k';
+            break;
+
+        case "Queen":
+            letter = 'q';
+            break;
+
+        case "Rook":
+            letter = 'r';
+            break;
+
+        case "Bishop":
+            letter = 'b';
+            break;
+
+        case "Knight":
+            letter = 'n';
+            break;
+
+        case "Pawn":
+            letter = 'p';
+            break;
+
+        default:
+            return ' ';
+        }
+
+        if (piece.color == "White") {
+            return char.ToUpper (letter);
+        }
+
+        return letter;
     }
 
     public static void SendPosition () {
